The sound checks in the trench test swap the console by hand and put it back only when every step in between succeeds. If a Play line throws, later tests write into a discarded writer and the left button may stay held into the next test. I want one shared way to capture the sounds of a few steps that always restores the console and releases the button, with the same checks as today.

LeftHoldDigsOneTrenchUntilReleased reads sounds from console output in two places. The first saves Console.Out, installs a StringWriter, adds KeyCode.Mouse0 to Input.held, plays several lines, removes the key and restores the console. The second reuses the same writer variable for the two off-grid presses. Neither restore runs if an earlier statement throws. If a Play line fails partway, Console.Out stays on a writer nobody reads and Mouse0 stays in the static Input.held. The engine's state is global and the tests run one at a time, so the next test could start with the button still down. The constructor probably resets the scene, but whether it clears held input is unclear, so I should not rely on it.

The fix is a small private helper, Sounds, that takes an Action. It captures the console around the action and restores it in a finally block, then returns everything written. I prefer an Action over a list of Play lines because the first capture also adds and removes the held button directly, which a line list cannot express. The button release goes in a try/finally inside that lambda, so Mouse0 is dropped even if a wait or move throws. The final "wait 0.02" still runs after the release, as it does now. A disposable scope object would also work, but a method that returns the captured text fits the file's other small helpers such as Label and Waters, and it lets an assertion wrap the call directly.

The helper returns a string rather than split lines. That keeps both checks exactly as strong as today. Assert.Empty on the text still means nothing at all was written, whereas an empty text split on '\n' gives one empty element and would break that check. Assert.Single on the split text, matching "sound: dig", still counts exactly one dig across the two tiles. The header comment saying console output is swapped where a test counts sounds remains true. The comments above each capture stay accurate too.

As an example, take the held-button block as written today. With the button held, 0.6 s on (2, 2), a move to (3, 2) and another 0.6 s produce exactly one "sound: dig" line and the label "x 1". Under the new lines the sequence and the text are identical, so every assertion sees the same values. The off-grid presses at (20, 20) still produce an empty string. The only difference is on failure: an exception from Program.Play now propagates with the console already restored and Mouse0 already released.

Nothing outside the test class calls these members, so adding a private static method changes no names that others use. The using for System already covers Action, and System.IO already covers StringWriter, so no import is needed.

@@ -57,6 +57,23 @@
 	}
 
 	/// <summary>
+	/// Runs the steps with the console captured and returns what was written, which is where sounds
+	/// are played. The console is put back even if a step throws, so a failing test does not leave
+	/// the next one writing into a discarded writer.
+	/// </summary>
+	private static string Sounds(Action steps) {
+		var console = Console.Out;
+		var output = new StringWriter();
+		Console.SetOut(output);
+		try {
+			steps();
+		} finally {
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
+
+	/// <summary>
 	/// The menu is built first, so each part reloads it with Start(0); "press" passes "Beach" as
 	/// the method's one argument.
 	/// </summary>
@@ -98,20 +115,21 @@
 
 		// Sounds are written to the console, so capturing it lets the test count exactly one dig
 		// while the button stays held across two tiles.
-		var console = Console.Out;
-		var output = new StringWriter();
-		Console.SetOut(output);
-		Input.held.Add(KeyCode.Mouse0);
-		Program.Play("wait 0.6");
-		Program.Play("mouse 3 2");
-		Program.Play("wait 0.6");
-		Input.held.Remove(KeyCode.Mouse0);
-		Program.Play("wait 0.02");
-		Console.SetOut(console);
+		var sounds = Sounds(() => {
+			Input.held.Add(KeyCode.Mouse0);
+			try {
+				Program.Play("wait 0.6");
+				Program.Play("mouse 3 2");
+				Program.Play("wait 0.6");
+			} finally {
+				Input.held.Remove(KeyCode.Mouse0);
+			}
+			Program.Play("wait 0.02");
+		});
 		Assert.Equal("trench", Type(2, 2));
 		Assert.Equal("sand", Type(3, 2));
 		Assert.Equal("x 1", Label());
-		Assert.Single(output.ToString().Split('\n'), line => line == "sound: dig");
+		Assert.Single(sounds.Split('\n'), line => line == "sound: dig");
 
 		Program.Play("left 0.6");
 		Assert.Equal("trench", Type(3, 2));
@@ -124,11 +142,10 @@
 		// The ray starts above (20, 20) and misses every unit cube of the grid, so nothing should
 		// sound.
 		Program.Play("mouse 20 20");
-		Console.SetOut(output = new StringWriter());
-		Program.Play("left 0.2");
-		Program.Play("right 0.2");
-		Console.SetOut(console);
-		Assert.Empty(output.ToString());
+		Assert.Empty(Sounds(() => {
+			Program.Play("left 0.2");
+			Program.Play("right 0.2");
+		}));
 		Program.Play("mouse 5 4");
 		Program.Play("wait 0.02");
 		var player = Object.FindObjectOfType<PlayerController>();
